The manufacture test can pass on a stale message: it waits for any message and then reads the last one, so leftovers from earlier tests in the collection can satisfy the wait too early. The refused save also claims nothing is written, but nothing checks that.

The first save clicks `btnAdd`, pumps until `Ui.Messages.Count > 0` and then compares `Ui.Messages.Last()` with "Manufacture added successfully.". Messages are only cleared later, before the refused save. If an earlier test in the "database" collection left anything in `Ui.Messages`, the pump condition is already true and returns at once. The stock and list assertions can then run before the save has finished. `Last()` also hides a second, unexpected message, such as an error box raised after the success text. So the test is weaker than it reads.

I clear `Ui.Messages` just before the click, so the pump waits for this save's own message. I also assert with `Single()` instead of `Last()`, which is how the refused case already checks its message. For example, if one stale entry is present, the current code passes the wait with Count = 1 before anything is saved. With the clear, Count starts at 0 and only the save's message ends the wait. If the save produced both a success message and an error, `Last()` might still match, while `Single()` fails as it should.

The second gap is in the refused save. The comment says the save "must be refused before anything is written", but only the message is checked. The empty screen has no raw materials, so raw stock would not move even if it saved. What would show a write is a new manufacture row, or product 3's stock rising by the 5 set in `quantityproduced`. So after the refusal I assert three things. Rice stock stays at 80 and oil at 18. Product 3 stays at 10. `ManufactureList(1, conn)` still holds exactly one entry.

The new checks reuse calls the test already makes (`Books.Stock`, `db.Open`, `models.ManufactureList`), so no new imports are needed. They sit before the loop that closes the open forms, like the existing assertions.

@@ -41,9 +41,11 @@
             Ui.Field<ComboBox>(screen, "productname").SelectedValue = 3;
             Ui.Field<NumericUpDown>(screen, "quantityproduced").Value = 10;
             Ui.Field<TextBox>(screen, "batchno").Text = "RB-1";
+            // Messages left by earlier tests would satisfy the wait before this save has run.
+            Ui.Messages.Clear();
             Ui.Field<Button>(screen, "btnAdd").PerformClick();
             Ui.PumpUntil(() => Ui.Messages.Count > 0);
-            Assert.Equal("Manufacture added successfully.", Ui.Messages.Last());
+            Assert.Equal("Manufacture added successfully.", Ui.Messages.Single());
 
             // Raw stock drops by the quantity used: 100 − 20 = 80 and 20 − 2 = 18. The produced
             // product rises from 0 by the 10 made.
@@ -71,6 +73,15 @@
             Ui.Field<Button>(empty, "btnAdd").PerformClick();
             Ui.PumpUntil(() => Ui.Messages.Count > 0);
             Assert.Equal("Kindly Select Product Item", Ui.Messages.Single());
+            // The refused save leaves stock and the manufacture list as the first save left them:
+            // no product 3 gain of 5 and no second manufacture row.
+            Assert.Equal(80m, Books.Stock(db, Books.Rice));
+            Assert.Equal(18m, Books.Stock(db, Books.Oil));
+            Assert.Equal(10m, Books.Stock(db, 3));
+            using (var conn = db.Open())
+            {
+                Assert.Single(new models().ManufactureList(1, conn));
+            }
             // Leftover forms would otherwise still be open in later tests of the collection.
             foreach (var open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
         }
